On the tombola result page, each prize card shows its picture only at the small size its place in the card allows, and the brand logo is drawn over part of it. Tapping the picture does nothing, so a player has no way to look properly at what was won or missed. Let players tap the prize picture to see it enlarged over the whole card, without the logo, and tap again to return to the card. A card must start with the normal view, and must never carry an enlarged picture over to another prize.

The prize picture is the `imageLot` view. It reads its source from `PictureUrl` on the card's own item and sits in row 0 of `grilleLot` with a 20-unit margin. It is given that binding and then simply placed in the grid; no gesture is attached to it at that point. Its size is therefore fixed by the layout, and a tap on it has no effect.

The brand logo makes this worse. `imageMarque` shares the same row, sits on the right edge, and is drawn over the picture because it is placed later. For a picture whose subject reaches the right side, part of the prize is covered and nothing on the card uncovers it. The logo belongs in the normal view, so I don't want to move or shrink it; I want a second view of the picture that has no logo at all.

The simplest idea is to grow `imageLot` in place when it is tapped, by changing its margin or hiding the logo. It gains little, because the picture is still held inside its row of `grilleLot`, and changing that row would push the name and the texts around. Another option is a separate page, but that needs navigation and probably a command on the view model, which is a lot for looking at one picture. A layer inside the card itself fits better: `grille` is already the root of the card, and a later child of a `Grid` is drawn above earlier ones in the same cells.

So I build a white `Grid`, `voileImage`, holding a second `WebImage` bound to the same `PictureUrl`, and place it last in `grille`. Its row and column spans come from the counts of `RowDefinitions` and `ColumnDefinitions`, so it still covers the card if a row is introduced later. The opaque white background hides the card's texts and icons completely, which a translucent one would leave showing around the picture. `AspectFit` keeps the whole picture in view without cropping or distortion.

Take a square picture on a card 360 units wide. Today the 20-unit margin leaves at most 320 units of width, and the height of its row probably limits it further. Tapping it changes nothing. With the new layer the same tap sets `voileImage.IsVisible` to true, and the picture can use the full 360 units of width, since the enlarged image has no margin and the height available is that of all the rows together. A very wide picture gains less, because width is its limit in both views, but it still loses the margin and the logo.

The layer starts with `IsVisible` at false, so a card looks exactly as it does now until somebody taps. Opening it depends on `imageLot.Source` not being null: for an item whose `PictureUrl` is null, the tap leaves the layer hidden instead of covering the card with an empty white sheet. An empty string, or an address that fails to load, is less certain, since that depends on how the image control turns the text into a source; the worst outcome there is a blank layer that one more tap closes.

Reuse is the case I care about most. The carousel may hand an existing card to another item instead of building a new one, and the layer's visibility is plain local state that no binding would reset. If the player enlarges prize A and the same view tree is then given prize B, B would open with its picture already covering the card. I handle `BindingContextChanged` on the layer and hide it there. If the carousel instead keeps the card alive with the same item, an enlarged picture stays open until it is tapped, which I accept.

Touch handling needs one more adjustment. The logo lies above the picture, so a tap that lands on it could be swallowed on some platforms. Setting `InputTransparent` on `imageMarque` lets that tap reach the picture below. Inside the layer I do the same for the enlarged image, so the tap that closes it always goes to the surrounding grid, wherever the finger lands.

The second image adds one image view per card, not necessarily another download. Both use the same address, and the image library probably serves the second from its cache. Creating the layer only on the first tap would avoid the extra view, but it would complicate the handler and the reset for reused cards, so I keep it built with the rest of the card. The page is registered with its view model in the view factory, and its parameterless constructor and the template entry point keep their signatures.

A test should build a card, give it an item with a picture, and check that the last child of the root grid is hidden and spans every row and column. It should then raise the tap on the picture and see the layer appear, raise the tap on the layer and see it go. Two more cases matter: a null `PictureUrl` leaves it hidden, and switching the binding context from A to B while it is open hides it. Taps on the logo are worth checking by hand on Android and iOS, as touch routing is native.

@@ -5,8 +5,9 @@
  * RootTombolaResult and a "BindingContext.X" path read the page's view model and so show the same
  * value on every card. Row 0 of a card picks a won, lost or not-played block through
  * CurrentGame.HasWon and CurrentGame.IsDoneNotPlayed, with some bindings inverted by the
- * application-level BoolToReversedBoolConverter. A static Unit subject is shared by every instance
- * of the page.
+ * application-level BoolToReversedBoolConverter. Tapping the prize picture covers the card with an
+ * enlarged copy of it until the next tap; that state belongs to the card, not to the view model.
+ * A static Unit subject is shared by every instance of the page.
  */
 using Bill.Controls.Navigation;
 using Xamarin.Forms.Xaml;
@@ -53,6 +54,7 @@
         // + Ligne 1 : image, marque, nom du lot et description courte
         // + Ligne 2 : ligne de separation
         // + Lignes 3 a 5 : numero gagnant, defis, billets
+        // + Par-dessus toutes les lignes : image du lot agrandie, masquee au depart
         internal object LoadPrizeItemTemplate()
         {
             // Looked up once per card and reused by every inverted visibility binding below; the
@@ -336,6 +338,15 @@
             imageLot.SetBinding(CachedImage.SourceProperty, nameof(PrizeItemViewModel.PictureUrl));
             grilleLot.Children.Add(imageLot);
 
+            // Image du lot agrandie
+            var voileImage = CreerVoileImage();
+
+            // Tapping the picture opens the enlarged copy. Without a source there is nothing to
+            // enlarge, so the card stays as it is.
+            var tapAgrandir = new TapGestureRecognizer();
+            tapAgrandir.Tapped += (sender, args) => voileImage.IsVisible = imageLot.Source != null;
+            imageLot.GestureRecognizers.Add(tapAgrandir);
+
             // Image de la marque
             var imageMarque = new WebImage()
             {
@@ -346,6 +357,8 @@
             // The brand logo shares row 0 with the prize picture; End alignment and a 28-unit
             // height place it on the right edge, drawn over the picture because it is added later.
             imageMarque.SetBinding(CachedImage.SourceProperty, nameof(PrizeItemViewModel.BrandUrl));
+            // Lets a tap on the logo reach the prize picture underneath.
+            imageMarque.InputTransparent = true;
             grilleLot.Children.Add(imageMarque);
 
             // Texte du lot
@@ -585,10 +598,48 @@
                                                 source: RootTombolaResult));
             grille.Children.Add(labelBillets);
 
+            // Added last and spanning every row and column, so that once visible it is drawn above
+            // the whole card.
+            Grid.SetRowSpan(voileImage, grille.RowDefinitions.Count);
+            Grid.SetColumnSpan(voileImage, grille.ColumnDefinitions.Count);
+            grille.Children.Add(voileImage);
+
             // DataTemplate calls this method once per realised card, so each card gets its own
             // view tree, while the converter fetched at the top is a single shared application
             // resource.
             return grille;
         }
+
+        /// <summary>
+        /// Builds the hidden layer that shows the prize picture enlarged over its card. The caller
+        /// places it in the card and makes it visible; the layer hides itself when tapped.
+        /// </summary>
+        static View CreerVoileImage()
+        {
+            var imageAgrandie = new WebImage()
+            {
+                Aspect = Aspect.AspectFit,
+                InputTransparent = true,
+            };
+            imageAgrandie.SetBinding(CachedImage.SourceProperty, nameof(PrizeItemViewModel.PictureUrl));
+
+            // Opaque background, so the card's texts do not show around the picture.
+            var voileImage = new Grid()
+            {
+                BackgroundColor = Color.White,
+                IsVisible = false,
+            };
+            voileImage.Children.Add(imageAgrandie);
+
+            var tapFermer = new TapGestureRecognizer();
+            tapFermer.Tapped += (sender, args) => voileImage.IsVisible = false;
+            voileImage.GestureRecognizers.Add(tapFermer);
+
+            // The carousel may reuse a card for another prize, which must start with the normal
+            // view.
+            voileImage.BindingContextChanged += (sender, args) => voileImage.IsVisible = false;
+
+            return voileImage;
+        }
     }
 }
